The provider lookups in MapsConfig are harder to follow than they need to be. Both lookups check that a key exists and then index the dictionary again. The custom lookup calls itself just to fall back to the present's map type, which hides the real order: requested id, then present, then default. CollectTileProviders is indented oddly and mixes preview loading with registering providers. Please restructure this so the fallback order and the loading steps are easy to read. Every lookup must return exactly the same provider as it does now, and previews must be assigned the same way.

Both lookups resolve a provider in stages. GetSceneTileProvider returns DefaultTileProvider when there is no active present. When there is one, it uses the active scene's map type if the scene exists and that type is registered. Otherwise it hands off to GetCustomTileProvider with the present's map type. GetCustomTileProvider returns the provider for the requested id if it is registered. If not, and the present's map type is neither -1 nor the requested id, it calls itself with the present's map type. Anything else falls through to DefaultTileProvider. Each successful branch runs ContainsKey and then the indexer on the same key, so every hit hashes twice and the key expression appears twice. In the scene branch that expression is a three-level member chain.

The recursion is the part that most needs to go. It never nests more than one level. On the second call the id equals the present's map type, so the "!= id" guard stops any further call. In practice it is a second dictionary probe wearing a disguise. I want GetCustomTileProvider to spell out the chain directly. First it does a TryGetValue on the id. Then, if there is a present whose map type is not -1 and differs from id, it does a TryGetValue on that map type. Failing both, it returns DefaultTileProvider. I considered letting GetSceneTileProvider simply call GetCustomTileProvider with the scene's map type, which would be shorter. It is not equivalent, though. Today a missing scene type leads to a lookup of the present's type with no -1 guard. If a provider ever had Id -1, the results would differ. So GetSceneTileProvider keeps its own scene step, switched to TryGetValue, with an early return for the no-present case in place of the if/else.

I need to check that the flattened version behaves the same. Take registered ids 0 and 1, a present with map type 1, and a scene with map type 5. Today the scene type misses, GetCustomTileProvider(1) hits, and provider 1 comes back. The new lines take the same two probes and also return provider 1. Now take GetCustomTileProvider(7) with the present's map type 3 and nothing registered under 3. Today it recurses into GetCustomTileProvider(3), misses, fails the "!= id" guard, and returns the default. The new lines miss on 7, miss on 3, and return the default. GetCustomTileProvider(-1) with the present's map type -1 returns the default both ways, because the -1 guard blocks the second probe.

Several things stay unchanged in both lookups. If TileProviders is accessed before Awake, it is still null and still throws. The order of the Static.ActivePresent and SceneListView.ActiveScene checks is the same. No new exception types or return values appear.

In CollectTileProviders the foreach block sits one level deeper than the statements around it, so it reads as if it were nested under something. The preview work takes up most of the loop body: a Resources.Load by asset name, then either Sprite.Create or DefaultTileProviderPreview. I'll move that into a private instance method that takes the provider's asset name and returns the sprite. It has to be an instance method because DefaultTileProviderPreview is an instance field. The loop body then shrinks to a cast, a preview assignment and the Add. I'll re-indent the block to match the method.

The comment about how previews are matched moves to sit on the new helper and still describes what it does. The comment saying Dictionary.Add throws on duplicate Ids stays right above the Add, which is unchanged. The sprite rectangle and pivot stay exactly as they are: the full texture size and Vector2.zero.

Callers get the same results. The map and mesh streamers, the copyright window, the presenter UI and the map selection manager all call GetSceneTileProvider. TileIdentifier and TileScanner call GetCustomTileProvider with map types taken from tiles. The public TileProviders dictionary keeps its name and contents. A test resets isTileProvidersCollected through reflection, and that field is untouched, so the collection guard works the same.

A test should pin down the fallback chain directly. One case is a requested id that is registered. Another is an unregistered id whose present map type is registered. A third is an unregistered id with a present map type of -1. A fourth is an unregistered id equal to the present's map type, and the last two should both come back as DefaultTileProvider. For the scene lookup, a test should cover a missing scene type that falls back to the present's type.

@@ -48,53 +48,53 @@
 
         Object[] tileProviders = Resources.LoadAll("TileProviders", typeof(TileProviderBase));
             
-            foreach (var tileProvider in tileProviders) {
-                var _tileProvider = (tileProvider as TileProviderBase);
+        foreach (var tileProvider in tileProviders) {
+            var _tileProvider = (tileProvider as TileProviderBase);
+            _tileProvider.Preview = LoadPreview(_tileProvider.name);
 
-                // Previews are matched to providers by asset name under TileProviderPreviews. When
-                // no preview is found, DefaultTileProviderPreview is used instead.
-                var preview = Resources.Load<Texture2D>("TileProviderPreviews/" + _tileProvider.name);
+            // Dictionary.Add throws if two provider assets share an Id.
+            TileProviders.Add(_tileProvider.Id, _tileProvider);
+        }
 
-                if (preview != null) {
-                    _tileProvider.Preview =
-                        Sprite.Create(preview, new Rect(0, 0, preview.width, preview.height), Vector2.zero);
-                } else {
-                    _tileProvider.Preview = DefaultTileProviderPreview;
-                }
-                
-                // Dictionary.Add throws if two provider assets share an Id.
-                TileProviders.Add(_tileProvider.Id, _tileProvider);
-            }
+        isTileProvidersCollected = true;
+    }
 
-            isTileProvidersCollected = true;
+    // Previews are matched to providers by asset name under TileProviderPreviews. When
+    // no preview is found, DefaultTileProviderPreview is used instead.
+    private Sprite LoadPreview(string providerName)
+    {
+        var preview = Resources.Load<Texture2D>("TileProviderPreviews/" + providerName);
+        if (preview == null) return DefaultTileProviderPreview;
+
+        return Sprite.Create(preview, new Rect(0, 0, preview.width, preview.height), Vector2.zero);
     }
 
     public static TileProviderBase GetSceneTileProvider()
     {
-        if (Static.ActivePresent != null)
-        {
-            if (SceneListView.ActiveScene != null && TileProviders.ContainsKey(SceneListView.ActiveScene.MapData.MapType))
-            {
-                return TileProviders[SceneListView.ActiveScene.MapData.MapType];
-            }
-            return GetCustomTileProvider(Static.ActivePresent.Properties.MapType); 
-        }
-        else
+        if (Static.ActivePresent == null)
             return DefaultTileProvider;
+
+        TileProviderBase provider;
+        if (SceneListView.ActiveScene != null && TileProviders.TryGetValue(SceneListView.ActiveScene.MapData.MapType, out provider))
+            return provider;
+
+        return GetCustomTileProvider(Static.ActivePresent.Properties.MapType);
     }
     
     public static TileProviderBase GetCustomTileProvider(int id)
     {
-        if (TileProviders.ContainsKey(id))
+        TileProviderBase provider;
+        if (TileProviders.TryGetValue(id, out provider))
+            return provider;
+
+        if (Static.ActivePresent != null)
         {
-            return TileProviders[id]; 
+            int presentMapType = Static.ActivePresent.Properties.MapType;
+            if (presentMapType != -1 && presentMapType != id && TileProviders.TryGetValue(presentMapType, out provider))
+                return provider;
         }
-        else if (Static.ActivePresent != null && Static.ActivePresent.Properties.MapType != -1 && Static.ActivePresent.Properties.MapType != id)
-        {
-            return GetCustomTileProvider(Static.ActivePresent.Properties.MapType);
-        }
-        else
-            return DefaultTileProvider;
+
+        return DefaultTileProvider;
     }
 
 
